A headline whose refresh timer is started raises a PublishDate notification every 15 seconds until someone stops it, however old the story is. That is useful while a relative time such as "3 minutes ago" is changing, but wasted once the displayed text has settled, and a news list can hold many old stories. Whoever creates a headline should be able to give an optional age limit, which must be positive. Once the headline reaches it, bindings should re-read the date one final time and the periodic notifications should end. Headlines created without a limit must behave as today.

Today StartRefreshTimer waits for the next whole minute, raises PublishDate once, and then starts an auto-resetting 15-second timer that keeps raising it so that bindings re-read the date. Nothing in that path looks at how old the headline is. OnRefresh calls Refresh on every tick, and the check after the delay only asks whether the timer is already enabled or whether a stop has come in between. The only way out is therefore an explicit call to StopRefreshTimer.

The periodic notification only pays off while the displayed form of the date is still changing. For a story published minutes ago, a relative text probably changes between ticks. For a story from last week, it probably does not change at all, yet the headline still wakes up four times a minute. Each HeadlinePO creates its own timer through the factory, so the cost grows with the number of old stories on screen.

The headline itself is the right place to decide this, because it holds both the publish date and the timer. The age at which the text settles, however, depends on how the date is formatted, and that is not this class's business. I therefore let the creator pass the limit and do not hard-code a value such as 24 hours. A fixed value would also change the behaviour of every existing headline, which is not wanted.

The limit becomes a last, optional constructor argument, maxRefreshAge, of type TimeSpan? with null as its default. HeadlinePOMap constructs a HeadlinePO with new, and that call keeps compiling and gets a headline without a limit. Making the 15-second interval adjustable would be the other obvious option, but a slower timer on an old headline still never ends, so it only softens the problem.

A zero or negative limit makes no sense as the age at which refreshing ends, because any already published headline would be past it immediately. I reject it with an ArgumentOutOfRangeException before the timer is created. The lifted comparison of a null TimeSpan? with TimeSpan.Zero is false, so leaving the argument out never triggers the exception.

There are three moments at which the age matters, and all of them need the same answer, so the test goes into one private method, HasReachedMaxRefreshAge. The moments are the call to StartRefreshTimer, the end of the initial delay, and each tick. If I checked only on the ticks, a headline that is already old would still wait up to a minute and start a timer just to stop it again. When StartRefreshTimer finds the limit already reached, it raises one notification straight away and queues no delayed task. That single notification matters when a screen is reopened days later and still holds text from the previous visit.

The order of check and notification needs care. If OnRefresh raised PublishDate first and checked the age afterwards, the binding could read the date just before the limit and the timer could stop just after it, which would leave the last "before the limit" text in place for good. I therefore check the age first, stop the timer if necessary, and then raise the notification, so the final re-read always happens at or past the limit. The delayed task follows the same rule by storing the result before it calls Refresh.

Take a limit of 24 hours and a headline published at 09:00:20 UTC, with ticks falling on the quarter minutes. On the next day, the tick at 09:00:15 sees an age of 23:59:55, so it notifies and the timer goes on. The tick at 09:00:30 sees an age of 24:00:10, so it stops the timer and notifies one last time. Under the present lines both ticks simply notify, and so does every later one. The end can thus come up to one interval after the exact limit, which is harmless for a display.

The delay has a case of its own. With a limit of one hour, a headline published at 10:00:30 and started at 11:00:10 is 59 minutes and 40 seconds old, so it passes the first check. The wait is 60 minus 10, which is 50 seconds, and at 11:01:00 the age is one hour and 30 seconds. The present condition lets the timer start at that point. The new condition also tests the stored result, so the headline notifies once and the timer stays off.

The age has to be computed against DateTimeProvider.UtcNow, which the delay already uses, so that a test which controls that clock controls both. PublishDate is a plain DateTime, and subtracting two DateTime values ignores their Kind, so a Local date would be wrong by the time zone offset. I convert Local dates to UTC and take every other kind as UTC. Whether the publish dates really arrive in UTC when their kind is unspecified still has to be checked before anyone sets a short limit. Comparing the difference with the limit, instead of adding the limit to the date, also avoids an overflow for a very large TimeSpan. A publish date in the future gives a negative age and simply counts as not yet reached.

On a tick past the limit I call StopRefreshTimer instead of stopping the timer directly. That method also clears _canStartTimer, so a delayed start that is still waiting cannot bring the timer back. The comment on _canStartTimer stays true for the same reason. The header comment does need the new behaviour, and it should also say that the limit plays no part in equality, since two headlines for the same story remain equal whatever their limits.

Tests should set the clock and use a fake timer. They should pin down that a tick before the limit leaves the timer running, and that a tick exactly at the limit stops it and still raises PublishDate. They should also cover a start past the limit, which raises PublishDate once without starting the timer, and a limit that passes during the delay. One more case should show that a headline without a limit keeps running at any age, and another that TimeSpan.Zero is rejected.

@@ -3,8 +3,11 @@
  * that raises change notifications. StartRefreshTimer waits until the next whole minute, raises a
  * PublishDate notification once, and then starts an auto-resetting 15-second timer that keeps
  * raising it so bindings re-read the date. StopRefreshTimer stops that timer and also cancels a
- * start that is still waiting, through _canStartTimer. Equality and hashing use the title, publish
- * date and story id, so the read flag never affects equality.
+ * start that is still waiting, through _canStartTimer. An optional maximum refresh age ends the
+ * periodic notifications without a call to StopRefreshTimer: once the headline is that old, a
+ * final PublishDate notification is raised and the timer is stopped, or not started at all.
+ * Equality and hashing use the title, publish date and story id, so neither the read flag nor the
+ * maximum refresh age affects equality.
  */
 using System;
 using System.Diagnostics;
@@ -32,20 +35,45 @@
         private readonly ITimerWrapper _refreshTimer;
 
         /// <summary>
+        /// Age of the headline, counted from PublishDate, at which the periodic refresh ends.
+        /// Null means that the refresh goes on until StopRefreshTimer is called.
+        /// </summary>
+        private readonly TimeSpan? _maxRefreshAge;
+
+        /// <summary>
         /// Set by StartRefreshTimer and cleared by StopRefreshTimer, so a delayed start that is
         /// already waiting will not start the timer after a stop.
         /// </summary>
         private bool _canStartTimer;
 
+        /// <summary>
+        /// Creates a headline. Pass maxRefreshAge to end the periodic refresh once the headline
+        /// is that old; choose an age after which the displayed date no longer changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxRefreshAge is given but is zero or negative.
+        /// </exception>
         public HeadlinePO(string title,
             DateTime publishDate,
             bool isReadByUser,
             string storyId,
             ITaskFactory taskFactory,
-            ITimerWrapperFactory timerWrapperFactory)
+            ITimerWrapperFactory timerWrapperFactory,
+            TimeSpan? maxRefreshAge = null)
         {
             _taskFactory = taskFactory.NotNull(nameof(taskFactory));
             timerWrapperFactory.NotNull(nameof(timerWrapperFactory));
+
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxRefreshAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRefreshAge),
+                    maxRefreshAge,
+                    "The maximum refresh age must be positive.");
+            }
+
+            _maxRefreshAge = maxRefreshAge;
 
             // The timer is only configured here and only started from StartRefreshTimer.
             _refreshTimer = timerWrapperFactory.Create(_refreshInterval);
@@ -93,6 +121,14 @@
                 return;
             }
 
+            // Bindings may still show text from before the limit, so they re-read the date once,
+            // but there is nothing left to refresh periodically.
+            if (HasReachedMaxRefreshAge())
+            {
+                Refresh();
+                return;
+            }
+
             _canStartTimer = true;
 
             _taskFactory.CreateAndRun(async () =>
@@ -103,11 +139,14 @@
 
                 await _taskFactory.Delay(interval);
 
+                // Checked before the notification, for the same reason as in OnRefresh.
+                var hasReachedMaxRefreshAge = HasReachedMaxRefreshAge();
+
                 Refresh();
 
-                // Skip the start if another delayed task already started the timer or
-                // StopRefreshTimer ran during the delay.
-                if (_refreshTimer.Enabled || !_canStartTimer)
+                // Skip the start if another delayed task already started the timer,
+                // StopRefreshTimer ran during the delay or the headline is now too old.
+                if (_refreshTimer.Enabled || !_canStartTimer || hasReachedMaxRefreshAge)
                 {
                     return;
                 }
@@ -175,8 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a maximum refresh age is set and the headline is at least that old.
+        /// </summary>
+        private bool HasReachedMaxRefreshAge()
+        {
+            if (_maxRefreshAge == null)
+            {
+                return false;
+            }
+
+            // Subtracting dates ignores their kind, so a local date is converted first. Any other
+            // kind is taken as UTC.
+            var publishDateUtc = PublishDate.Kind == DateTimeKind.Local
+                ? PublishDate.ToUniversalTime()
+                : PublishDate;
+
+            return DateTimeProvider.UtcNow - publishDateUtc >= _maxRefreshAge.Value;
+        }
+
         private void OnRefresh(object sender, ElapsedEventArgs e)
         {
+            // Checked before the notification, so that the final re-read of the date happens at
+            // or past the limit and never just before it.
+            if (HasReachedMaxRefreshAge())
+            {
+                StopRefreshTimer();
+            }
+
             Refresh();
         }
 
